In the opening turn, the group starts walking as soon as Mail faces its target, even if the other three NPCs are still turning. Belalang may then walk off at an angle and never get close enough to end the walk. The facing check can also fail forever when the rotation settles on the negated quaternion. Walking should start only once all four truly face their targets.

In state 0, each NPC slerps toward a LookRotation aimed at its first target. The state advances only when `Quaternion.Dot(tMail.rotation, qRotationMail)` is above 0.9999. This has two weaknesses. First, only Mail is checked. Belalang, Fizi and Susanti can still be partly turned when state 1 starts. State 1 translates each NPC along its local forward, so anyone not yet aligned walks in a fixed wrong direction. That matters most for Belalang, because state 1 ends only when Belalang's distance to `tPosBelalang[0]` drops under 12. If Belalang heads off at an angle, that distance may never fall that far, and the sequence hangs in state 1 with everyone walking away.

Second, the Dot check uses the raw sign. The quaternions q and -q describe the same orientation. Slerp takes the shortest path, so when the current rotation and the LookRotation result sit in opposite hemispheres, it converges on the negated target. The raw Dot then tends to -1, never exceeds 0.9999, and the state machine is stuck in state 0 even though Mail visibly faces its target.

Take two examples. In the first, Mail already faces its target while Belalang is turned 90° away. Today Dot for Mail is 1, so the switch moves to 1 on the first frame and Belalang walks sideways. With the fix, the switch stays at 0 until Belalang's and every other NPC's absolute Dot also exceeds 0.9999. In the second, Mail's rotation is the negated identity (w = -1) and the target is the identity. The raw Dot is -1 and never passes, but the absolute Dot is 1 and passes immediately.

I add a small private helper that compares the absolute Dot of a transform's rotation with its target against the same 0.9999 threshold. The case 0 condition then requires all four NPCs to pass. I considered `Quaternion.Angle`, which also ignores the sign, but that would change the tolerance into degrees and silently alter how tight the check is. Keeping Dot with Mathf.Abs preserves the current threshold exactly. The helper is private, so callers are unaffected. cp04_scene01Manager sets isCanWalk and reads iCanWalkSwitch == 2, and both still behave as before, apart from state 0 possibly lasting a few more frames while slower NPCs finish turning.

As for edge cases, if an NPC stands exactly on its target, LookRotation of a zero vector yields the identity. Slerp still converges to that, so the check eventually passes. Because Slerp with `fRotateSpeed * Time.deltaTime` approaches the target asymptotically, all four will reach the threshold as long as fRotateSpeed is positive, just as Mail alone does today. The comment in case 0 that says the other three may still be turning becomes false, so I rewrite it. A test should pin down two things. With one NPC misaligned, the switch stays at 0. With a rotation set to the negated target, the switch advances.

@@ -106,9 +106,12 @@
 				qRotationSusanti = Quaternion.LookRotation (vRelativePositionSusanti);
 				tSusanti.rotation = Quaternion.Slerp (tSusanti.rotation, qRotationSusanti, fRotateSpeed * Time.deltaTime);
 
-				// Only Mail's alignment is checked: a Dot above 0.9999 means the rotations nearly
-				// match. The other three NPCs may still be turning when walking starts.
-				if(Quaternion.Dot (tMail.rotation, qRotationMail) > 0.9999f)
+				// All four NPCs must face their first targets before walking starts, so nobody
+				// walks off at an angle. An absolute Dot above 0.9999 means the rotations nearly match.
+				if(IsFacing (tBelalang, qRotationBelalang) &&
+				   IsFacing (tMail, qRotationMail) &&
+				   IsFacing (tFizi, qRotationFizi) &&
+				   IsFacing (tSusanti, qRotationSusanti))
 				{
 					iCanWalkSwitch ++;
 				}
@@ -172,4 +175,11 @@
 			}
 		}
 	}
+
+	// q and -q describe the same facing, and Slerp may settle on either sign, so the
+	// absolute Dot is compared against the threshold.
+	private bool IsFacing (Transform tNpc, Quaternion qTarget)
+	{
+		return Mathf.Abs (Quaternion.Dot (tNpc.rotation, qTarget)) > 0.9999f;
+	}
 }
